Set point and limit changes are reported on any difference at all, however small. A reading that wobbles by a thousandth sends an event whose text looks like "20.00 -> 20.00", which is noise for whoever reads the cloud events. It should be possible to configure a minimum difference below which a set point or warn/alarm limit counts as unchanged. The default must keep today's behaviour exactly. Slow drift must not slip through: small steps that together pass the minimum should still produce an event, and that event should show the value from before the drift began.

Today every per-value check in DetectChangedValues is a plain inequality between the current and the previous snapshot value. For a double or a lifted double? that means any bit-level difference counts as a change. The event text then formats both sides with two decimals through FormatValueChangedText. So a set point that moves from 20.0 to 20.001 produces a WPAGENT_SET_POINT_CHANGED event with the text "T1 SetPoint changed 20.00 -> 20.00". The check cannot say that a difference is too small to matter.

A threshold on its own is not enough. The snapshot cache is refreshed on every non-null read, so each check compares only consecutive reads. With a threshold of 0.5 and a set point that goes 20.0, 20.2, 20.4, 20.6, every step is 0.2 and would be suppressed. The point would then have moved by 0.6 with no event. A deadband is only honest if the value it compares against stays put while differences are being suppressed. The baseline has to be the last reported value, not the last read value.

I don't want to stop refreshing the whole snapshot when something is suppressed. One snapshot covers all profiles and all five value kinds, and freezing it for one drifting alarm limit would corrupt the comparison of everything else. Mutating the cached profiles to write back old values isn't an option either: I only know these values through the IHasSetPoint, IHasWarnLimit and IHasAlarmLimit interfaces, and they are probably read-only. So I keep a second per-chamber store of held baselines. It holds an entry only for values whose last difference was suppressed. For such a value the comparison uses the held value instead of the snapshot value. When the difference finally exceeds the threshold, the event is sent from the held value to the current one and the entry is released. If the value returns exactly to its baseline, the entry is released as well.

The key inside a chamber's store is the profile position plus the value type, for example "0/SetPoint". The profile ID would be more readable, but ProfileId can be null or repeated and two profiles would then share a key. The position is safe here because per-value comparison only runs when IsProfileStructureChanged is false, and that already guarantees that index i means the same profile in both lists. For the same reason, a structure change clears the chamber's held baselines: the old positions mean nothing after a reshuffle.

Auto mode needs the same care. The existing rule is that changes made during Auto mode are never reported afterwards, because the cache keeps refreshing while comparisons are skipped. If held baselines survived an Auto period, a value held from before Auto would be compared after Auto against its pre-Auto baseline. That would report a change that partly happened during Auto. So whenever the chamber is in Auto mode, its held baselines are dropped. To do that I evaluate IsNotInAutoMode once into a local before the cache lookup. The mode query still runs on every check, as the comment there says.

The threshold itself is a service property, ValueChangeThreshold, with a default of 0. The service is built once, with a null-coalescing assignment in the service container, and whatever configures the agent can set the property there. I considered putting it on InfoEventServiceExecutionArgs, but the events timer builds fresh args for every periodic run. A per-run setting would make the held baselines depend on whoever built the args. The property rejects NaN and negative values with ArgumentOutOfRangeException, because neither gives a meaningful band.

The comparison lives in IsValueChanged and has to match plain inequality exactly when the threshold is 0. If either side is null, the result is whether exactly one side has a value. That matches the lifted `!=` the code uses now: null against null is unchanged, and a limit that appears or disappears is always a change, whatever the threshold. If either side is NaN, I fall back to `!=`, which is always true there, as today. Otherwise the value changed when the absolute difference is greater than the threshold. With 0 that is true exactly when the values differ. The infinities also come out the same: +∞ against +∞ gives NaN for the difference, and NaN > 0 is false, which matches `+∞ != +∞` being false; +∞ against -∞ gives +∞ > 0, which is true. Since nothing is ever held with a threshold of 0, the baseline is always the snapshot value and the default behaviour is unchanged in every case.

The five near-identical blocks for SetPoint, WarnMin, WarnMax, AlarmMin and AlarmMax each become one call to a shared AddEventIfValueChanged helper. That helper is where the held-baseline lookup, release and store happen. The order of the calls stays the same, so the events for one profile come out in the same order and with the same message IDs and text format as before. The comment about a limit present on only one side still holds and now also notes that the threshold doesn't affect it.

Now an example with the threshold at 0.5 and profile "T1" starting at SetPoint 20.0, read as 20.2, 20.4, 20.6 and then 20.6 again. Today this gives three events: "T1 SetPoint changed 20.00 -> 20.20", "20.20 -> 20.40" and "20.40 -> 20.60". With the new lines, the read of 20.2 differs by 0.2, so 20.0 is held. The read of 20.4 is compared with the held 20.0, differs by 0.4, and nothing is sent. The read of 20.6 differs from 20.0 by 0.6, more than 0.5, so one event "T1 SetPoint changed 20.00 -> 20.60" is sent and the entry is released. The last read of 20.6 equals the snapshot, so nothing is sent.

A second example covers noise. With a threshold of 0.005, a warn max going from 30.0 to 30.001 and back sends no event at all, where today it sends two "30.00 -> 30.00" events. If the warn max disappears entirely, the null-versus-value rule still reports "T1 WarnMax changed 30.00 -> ".

Some edge cases remain. A null current read returns from DetectChangedValues before the held baselines are touched, so a null read neither releases nor changes them. This is consistent with the snapshot being kept in that case. The first read of a chamber has no cached snapshot and therefore no comparison, so nothing gets held. The inner dictionary per chamber is a plain Dictionary. That is fine as long as a given chamber is not checked from two threads at once, which is probably the case since the checks are driven by the events timer, though that still has to be checked. A threshold of positive infinity suppresses every finite change, which is a strange but valid configuration. The threshold should be set once at start-up, because a change in the middle of a drift applies from the next comparison against whatever baseline is held.

Some comments have to follow. The header comment of the file describes the comparison and the Auto-mode rule and must mention the threshold and the held baselines. The summary on previousTelemetryDataCache says changes are found only between consecutive reads, which is no longer true for held values.

Tests should pin down several cases: that the default threshold reproduces today's events for small differences, NaN and appearing or disappearing limits; that drift in small steps produces exactly one event, with the pre-drift value in the text; that a structure change and a period in Auto mode both discard held values; and that a negative or NaN threshold is rejected.

@@ -3,9 +3,12 @@
  * cloud. OnExecute either sends a ready-made event, checks one chamber, or passes a device list
  * on. A chamber check reads current telemetry from the device controller and compares it with the
  * last snapshot cached under the chamber index. It emits one event per changed set point or
- * warn/alarm min/max, or a single structure-changed event when profile count or IDs differ. It
- * compares only outside Auto mode, but refreshes the cache on every non-null read, so changes made
- * during Auto mode are never reported afterwards.
+ * warn/alarm min/max, or a single structure-changed event when profile count or IDs differ. A
+ * settable threshold suppresses numeric differences that are not larger than it; a suppressed
+ * difference keeps its old value as baseline, so slow drift is reported once it adds up past the
+ * threshold. It compares only outside Auto mode, but refreshes the cache on every non-null read
+ * and drops held baselines while in Auto mode, so changes made during Auto mode are never reported
+ * afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +27,9 @@
     internal class InfoEventService : DeviceService
     {
         /// <summary>
-        /// Last non-null telemetry per chamber index. Changes are found only between consecutive
-        /// reads, so the first read of a chamber just stores a baseline and sends nothing.
+        /// Last non-null telemetry per chamber index. Changes are found between consecutive reads,
+        /// except for values held back by the change threshold, so the first read of a chamber just
+        /// stores a baseline and sends nothing.
         /// </summary>
         private ConcurrentDictionary<int, TelemetryDataSet> previousTelemetryDataCache =
             new ConcurrentDictionary<int, TelemetryDataSet>();
@@ -35,6 +39,32 @@
         /// machine culture is.
         /// </summary>
         private readonly CultureInfo UsFormat = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Per chamber index, the values whose last difference stayed within the change threshold,
+        /// keyed by profile position and value type. Such a value is compared with the held value
+        /// instead of the previous snapshot until a reported change, a structure change or Auto
+        /// mode releases it.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Dictionary<string, double?>> heldBaselines =
+            new ConcurrentDictionary<int, Dictionary<string, double?>>();
+
+        private double valueChangeThreshold;
+
+        /// <summary>
+        /// Largest absolute difference of a set point or limit that is still treated as unchanged.
+        /// The default 0 reports every difference, exactly as plain inequality does.
+        /// </summary>
+        public double ValueChangeThreshold
+        {
+            get { return valueChangeThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Threshold must be zero or positive");
+                valueChangeThreshold = value;
+            }
+        }
 
         public InfoEventService(ServiceContainer serviceContainer,
             Logger logger,
@@ -92,10 +122,15 @@
         {
             TelemetryDataSet currentTelemetry = GetTelemetryData(chamber);
             // The Auto mode query runs on every check, before the cache lookup. A chamber with no
-            // cached snapshot yet produces no events.
-            if (IsNotInAutoMode(chamber) && previousTelemetryDataCache.TryGetValue(chamber.Index, out var previousTelemetry))
-            {
-                var infoEvents = DetectChangedValues(currentTelemetry, previousTelemetry);
+            // cached snapshot yet produces no events. In Auto mode the held baselines are dropped,
+            // so nothing changed before or during Auto mode is reported once it ends.
+            bool notInAutoMode = IsNotInAutoMode(chamber);
+            if (!notInAutoMode)
+                heldBaselines.TryRemove(chamber.Index, out _);
+
+            if (notInAutoMode && previousTelemetryDataCache.TryGetValue(chamber.Index, out var previousTelemetry))
+            {
+                var infoEvents = DetectChangedValues(chamber.Index, currentTelemetry, previousTelemetry);
                 foreach (var infoEvent in infoEvents)
                 {
                     CompleteEventAndSend(chamber, infoEvent);
@@ -120,7 +155,7 @@
             return !chamberOperatingInfo.OperatingMode.HasFlag(ChamberOperationModes.Auto);
         }
 
-        private List<Error> DetectChangedValues(TelemetryDataSet currentTelemetry, TelemetryDataSet previousTelemetry)
+        private List<Error> DetectChangedValues(int chamberIndex, TelemetryDataSet currentTelemetry, TelemetryDataSet previousTelemetry)
         {
             List<Error> infoEvents = new List<Error>();
             // No current data means no events; the caller then also keeps the previous snapshot.
@@ -133,9 +168,13 @@
             if (IsProfileStructureChanged(currentTelemetry, previousTelemetry))
             {
                 infoEvents.Add(CreateInfoEvent((int)MSG_ID.WPAGENT_PROFILE_STRUCTURE_CHANGED, "Profile structure has changed"));
+                // Held values are keyed by profile position, which means nothing after a change
+                // of structure, so they are compared no more.
+                heldBaselines.TryRemove(chamberIndex, out _);
             }
             else
             {
+                var held = heldBaselines.GetOrAdd(chamberIndex, _ => new Dictionary<string, double?>());
                 // A null Measurements list gives zero iterations. Equal counts were checked, so
                 // the previous list has the same length here.
                 for (int i = 0; i < (currentTelemetry.Measurements?.Count ?? 0); i++)
@@ -149,40 +188,25 @@
                     {
                         var previousSetPointProfile = previousProfile as DataModel.Interfaces.IHasSetPoint;
 
-                        if (currentSetPointProfile.SetPoint != previousSetPointProfile.SetPoint)
-                        {
-                            infoEvents.Add(CreateInfoEvent((int)MSG_ID.WPAGENT_SET_POINT_CHANGED, FormatValueChangedText(currentProfile.ProfileId, "SetPoint", previousSetPointProfile.SetPoint, currentSetPointProfile.SetPoint)));
-                        }
+                        AddEventIfValueChanged(infoEvents, held, i, (int)MSG_ID.WPAGENT_SET_POINT_CHANGED, currentProfile.ProfileId, "SetPoint", previousSetPointProfile.SetPoint, currentSetPointProfile.SetPoint);
                     }
 
                     if (currentProfile is DataModel.Interfaces.IHasWarnLimit currentWarnLimitProfile)
                     {
                         var previousWarnLimitProfile = previousProfile as DataModel.Interfaces.IHasWarnLimit;
-                        // A limit present on only one side still counts as a change, because the
-                        // null-conditional access compares null with a value; the missing side is
-                        // left empty in the text.
-                        if (currentWarnLimitProfile.WarnLimit?.Min != previousWarnLimitProfile.WarnLimit?.Min)
-                        {
-                            infoEvents.Add(CreateInfoEvent((int)MSG_ID.WPAGENT_WARN_MIN_CHANGED, FormatValueChangedText(currentProfile.ProfileId, "WarnMin", previousWarnLimitProfile.WarnLimit?.Min, currentWarnLimitProfile.WarnLimit?.Min)));
-                        }
-                        if (previousWarnLimitProfile.WarnLimit?.Max != currentWarnLimitProfile.WarnLimit?.Max)
-                        {
-                            infoEvents.Add(CreateInfoEvent((int)MSG_ID.WPAGENT_WARN_MAX_CHANGED, FormatValueChangedText(currentProfile.ProfileId, "WarnMax", previousWarnLimitProfile.WarnLimit?.Max, currentWarnLimitProfile.WarnLimit?.Max)));
-                        }
+                        // A limit present on only one side still counts as a change, whatever the
+                        // threshold, because the null-conditional access gives null on the missing
+                        // side; that side is left empty in the text.
+                        AddEventIfValueChanged(infoEvents, held, i, (int)MSG_ID.WPAGENT_WARN_MIN_CHANGED, currentProfile.ProfileId, "WarnMin", previousWarnLimitProfile.WarnLimit?.Min, currentWarnLimitProfile.WarnLimit?.Min);
+                        AddEventIfValueChanged(infoEvents, held, i, (int)MSG_ID.WPAGENT_WARN_MAX_CHANGED, currentProfile.ProfileId, "WarnMax", previousWarnLimitProfile.WarnLimit?.Max, currentWarnLimitProfile.WarnLimit?.Max);
                     }
 
                     if (currentProfile is DataModel.Interfaces.IHasAlarmLimit currentAlarmLimitProfile)
                     {
                         var previousAlarmLimitProfile = previousProfile as DataModel.Interfaces.IHasAlarmLimit;
 
-                        if (currentAlarmLimitProfile.AlarmLimit?.Min != previousAlarmLimitProfile.AlarmLimit?.Min)
-                        {
-                            infoEvents.Add(CreateInfoEvent((int)MSG_ID.WPAGENT_ALARM_MIN_CHANGED, FormatValueChangedText(currentProfile.ProfileId, "AlarmMin", previousAlarmLimitProfile.AlarmLimit?.Min, currentAlarmLimitProfile.AlarmLimit?.Min)));
-                        }
-                        if (previousAlarmLimitProfile.AlarmLimit?.Max != currentAlarmLimitProfile.AlarmLimit?.Max)
-                        {
-                            infoEvents.Add(CreateInfoEvent((int)MSG_ID.WPAGENT_ALARM_MAX_CHANGED, FormatValueChangedText(currentProfile.ProfileId, "AlarmMax", previousAlarmLimitProfile.AlarmLimit?.Max, currentAlarmLimitProfile.AlarmLimit?.Max)));
-                        }
+                        AddEventIfValueChanged(infoEvents, held, i, (int)MSG_ID.WPAGENT_ALARM_MIN_CHANGED, currentProfile.ProfileId, "AlarmMin", previousAlarmLimitProfile.AlarmLimit?.Min, currentAlarmLimitProfile.AlarmLimit?.Min);
+                        AddEventIfValueChanged(infoEvents, held, i, (int)MSG_ID.WPAGENT_ALARM_MAX_CHANGED, currentProfile.ProfileId, "AlarmMax", previousAlarmLimitProfile.AlarmLimit?.Max, currentAlarmLimitProfile.AlarmLimit?.Max);
                     }
 
                 }
@@ -215,6 +239,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares a value with its held baseline, or with the previous snapshot value if none is
+        /// held, and adds an event when it changed. A difference within the threshold adds nothing
+        /// and keeps the baseline, so the next read is compared with the same old value.
+        /// </summary>
+        private void AddEventIfValueChanged(List<Error> infoEvents, Dictionary<string, double?> held, int profileIndex, int errorId, string profileId, string valueType, double? previousValue, double? currentValue)
+        {
+            string key = profileIndex.ToString(CultureInfo.InvariantCulture) + "/" + valueType;
+            double? baseline = held.TryGetValue(key, out var heldValue) ? heldValue : previousValue;
+
+            if (IsValueChanged(baseline, currentValue))
+            {
+                held.Remove(key);
+                infoEvents.Add(CreateInfoEvent(errorId, FormatValueChangedText(profileId, valueType, baseline, currentValue)));
+            }
+            else if (Nullable.Equals(baseline, currentValue))
+            {
+                held.Remove(key);
+            }
+            else
+            {
+                held[key] = baseline;
+            }
+        }
+
+        /// <summary>
+        /// A value present on only one side counts as changed. NaN on either side compares with
+        /// plain inequality. Otherwise the value changed only if the absolute difference exceeds
+        /// the threshold; with the default 0 this equals plain inequality.
+        /// </summary>
+        private bool IsValueChanged(double? previousValue, double? currentValue)
+        {
+            if (!previousValue.HasValue || !currentValue.HasValue)
+                return previousValue.HasValue != currentValue.HasValue;
+
+            double previous = previousValue.Value;
+            double current = currentValue.Value;
+            if (double.IsNaN(previous) || double.IsNaN(current))
+                return previous != current;
+
+            return Math.Abs(current - previous) > valueChangeThreshold;
         }
 
         /// <summary>
